When one of the IWL server tests fails, the output says almost nothing about why. A failed empty-body check shows raw bytes rather than the text the server sent. A reply that is not JSON fails inside the parser and the body is lost. A missing `_launched["cookie1"]` gives a bare key-not-found error. Nothing shows what the fake host was asked, what it recorded, or whether it confirmed a task id. Each test should leave a readable trail in the xUnit output of requests, replies and host decisions, without loosening any check.

The test class starts a real server on a loopback port and plugs in a fake host through the `Request` event. The host records launches under cookie1, cookie2 and so on, and confirms task status only for cookies it has recorded. Every check then depends on two hidden things: what the server sent back, and what the host decided. The class reports neither.

Consider the `Json` helper. It sends the request, decodes the body as UTF-8 and passes it straight to `JObject.Parse` in one expression. If the server answers with an empty body, an HTML error page or a half-written event stream, the parser throws and the text is gone. The reply status is also never looked at. The plain link test in `IwlLinkPlainAndEncodedIsLaunchedByTheHost` does the same decode-and-parse inline on `reply.Body`.

The negative checks are weak in a different way. `Assert.Empty(Http.Send(URL + "task").Body)` and its siblings assert on a `byte[]`. When the body is not empty, xUnit can probably only print byte values. Nobody can read that as the JSON the server should not have sent. The same holds for `Assert.NotEmpty` in the origin test and the `Assert.StartsWith` on the event-stream body. The last one already decodes, but it leaves no trace when it passes.

The fake host is silent too. A wrong `task_id` or a missing `_launched` key could have several causes. The server may not have raised the event, or raised it with another request type. It may have passed a link under neither `weldaVo.iwl` nor `weldaVo.iwl.Body`, or numbered the cookies in a way the test did not expect. In the status branch, the test cannot tell whether `task?id=unknown` returned an empty body because `Handled` was false or for some other reason.

xUnit already has the right outlet. A test class that takes an `ITestOutputHelper` in its constructor gets it injected, and whatever is written there is shown next to a failing test. I would rather use that than `Console.WriteLine`, which xUnit does not capture per test. It is also better than wrapping assertions in try/catch to rethrow with context, because that changes exception types and clutters every test. The constructor is currently parameterless. Adding the parameter is safe because xUnit builds the instance itself, and nothing else creates it. The helper lives in `Xunit.Abstractions`, so that namespace needs a using line.

With the helper in place, the host handler writes one line per decision. The status branch logs the request type, the id it was given and the `Handled` value it chose. I read the cookie into a local first so the logged id and the tested id are the same value. `ContainsKey` still receives exactly what it received before, so behaviour is unchanged. The launch branch logs the cookie it records and the string it stores, after the store, so the line shows the real contents of `_launched`. `Json` becomes an instance method, since it now needs `_output`. It keeps its name and parameters and still sends with the same method and body. It logs the method, path, reply status and decoded text before parsing. A parse failure is now preceded by the text that failed.

For the raw-body checks, I add a small decoding helper that takes a label and a `byte[]`, writes the length and text, and returns the string. The empty and not-empty assertions then run on that string. This keeps each check exactly as strict as before. UTF-8 decoding yields an empty string only for an empty array, since any non-empty byte sequence gives at least one character, replacement characters included. `Assert.Empty` and `Assert.NotEmpty` on a string therefore pass and fail in the same cases as on the bytes, but a failure now prints the text. The event-stream check and the plain link parse go through the same helper, so their bodies are logged as well.

Two examples show the gain. Take `task?id=unknown`, which is expected to return nothing. If the server wrongly sends the status JSON, the old failure shows only bytes. The new failure shows the JSON itself, and the output holds a host line saying the id was "unknown" and handled was False. That points to the server ignoring `Handled` rather than the host confirming the id. Now take `iwl/iwl:dms=a&&num=1`. Today a broken decode of the link shows up only as a mismatch on the `_launched` string, or as a missing key. With the change, the output reads "host: recorded cookie1 as "LaunchIWL iwl:dms=a&&num=1"", followed by the logged reply text, so the stage that went wrong can be read off directly.

Some edge cases need care. The handler runs on the server's thread while a request is being served, and that request belongs to the running test. So writes land while the test's output is still open and should not hit a helper that belongs to a finished test. The id can only be null in the status branch if the server raises the event without one. Today that would already throw inside `ContainsKey`, so I keep that behaviour, and the log line substitutes "(none)" only for display. The `Origin` test still asserts `_launched` is empty, and the host log now shows directly whether a launch slipped through.

No assertion is removed or relaxed. Every expected value, header check and comparison stays as it is. The `Text` helper and the host logging change only what is printed, plus the type handed to the empty checks, and that type is proven equivalent above. No new test case is needed. Each existing test now records its own requests, replies and host decisions, which is the gap this work closes.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace iwZipHttpServer.Tests
 {
@@ -25,17 +26,25 @@
 		/// </summary>
 		private readonly IHttpServer _server = HttpServerFactory.GetInstance(HttpServerType.IWLServer, "http://127.0.0.1", 17871);
 		private readonly Dictionary<string, string> _launched = new Dictionary<string, string>();
-
-		public IWLServerTests()
-		{
+		private readonly ITestOutputHelper _output;
+
+		/// <summary>
+		/// xUnit passes the output helper; whatever is written there is shown beside a failing
+		/// test, so the fake host's decisions and the server's replies can be read back.
+		/// </summary>
+		public IWLServerTests(ITestOutputHelper output)
+		{
+			_output = output;
 			_server.Request += (sender, e) =>
 			{
 				if (e.RequestType == EHttpServerRequest.CheckTaskStatus)
 				{
 					// Handled is true only for a recorded cookie; TaskStatus 1 is added either
 					// way, so an unknown id depends on Handled being false.
-					e.Handled = _launched.ContainsKey((string)e.Context.ObjectByName("weldaVo.TaskCookie"));
+					string id = (string)e.Context.ObjectByName("weldaVo.TaskCookie");
+					e.Handled = _launched.ContainsKey(id);
 					e.Context.Add("weldaVo.TaskStatus", 1);
+					_output.WriteLine("host: " + e.RequestType + " id=" + (id ?? "(none)") + " handled=" + e.Handled);
 					return;
 				}
 				// Numbers come from the count, so a test's first launch is cookie1 and its second
@@ -44,6 +53,7 @@
 				_launched[cookie] = e.RequestType + " " + (e.Context.ObjectByName("weldaVo.iwl") ?? e.Context.ObjectByName("weldaVo.iwl.Body"));
 				e.Context.Add("weldaVo.TaskCookie", cookie);
 				e.Handled = true;
+				_output.WriteLine("host: recorded " + cookie + " as \"" + _launched[cookie] + "\"");
 			};
 			_server.Start();
 		}
@@ -53,9 +63,28 @@
 			_server.Stop();
 		}
 
-		private static JObject Json(string path, string method = "GET", string body = null)
-		{
-			return JObject.Parse(Encoding.UTF8.GetString(Http.Send(URL + path, method, body).Body));
+		/// <summary>
+		/// Sends the request and parses the reply; the status and body text are written out
+		/// first, so a reply that is not JSON can still be read when the parse fails.
+		/// </summary>
+		private JObject Json(string path, string method = "GET", string body = null)
+		{
+			var reply = Http.Send(URL + path, method, body);
+			string text = Encoding.UTF8.GetString(reply.Body);
+			_output.WriteLine(method + " " + path + " -> " + reply.Status + ": " + text);
+			return JObject.Parse(text);
+		}
+
+		/// <summary>
+		/// Decodes a reply body as UTF-8 and writes it out under the label. Only an empty body
+		/// decodes to an empty string, so empty checks on the text match checks on the bytes,
+		/// but a failure shows what the server sent.
+		/// </summary>
+		private string Text(string label, byte[] body)
+		{
+			string text = Encoding.UTF8.GetString(body);
+			_output.WriteLine(label + " -> " + body.Length + " bytes: " + text);
+			return text;
 		}
 
 		[Fact]
@@ -77,7 +106,7 @@
 			// value set, Access-Control-Allow-Origin is "*".
 			var reply = Http.Send(URL + "iwl/iwl:dms=a&&num=1");
 			Assert.Equal("*", reply.Headers["Access-Control-Allow-Origin"]);
-			Assert.Equal("cookie1", (string)JObject.Parse(Encoding.UTF8.GetString(reply.Body))["data"]["task_id"]);
+			Assert.Equal("cookie1", (string)JObject.Parse(Text("GET iwl/iwl:dms=a&&num=1", reply.Body))["data"]["task_id"]);
 			Assert.Equal("LaunchIWL iwl:dms=a&&num=1", _launched["cookie1"]);
 
 			// The percent-encoded link reaches the host decoded as "iwl:dms=a".
@@ -118,11 +147,11 @@
 			Assert.Equal("text/event-stream", stream.Headers["Content-Type"]);
 			Assert.Equal("no-cache", stream.Headers["Cache-Control"]);
 			// The event-stream body carries the status JSON after "data: ".
-			Assert.StartsWith("data: { \"data\":{ \"status\"", Encoding.UTF8.GetString(stream.Body));
+			Assert.StartsWith("data: { \"data\":{ \"status\"", Text("GET task?id=cookie1 as event stream", stream.Body));
 
 			// No id, or an id the host does not confirm, gets an empty body.
-			Assert.Empty(Http.Send(URL + "task").Body);
-			Assert.Empty(Http.Send(URL + "task?id=unknown").Body);
+			Assert.Empty(Text("GET task", Http.Send(URL + "task").Body));
+			Assert.Empty(Text("GET task?id=unknown", Http.Send(URL + "task?id=unknown").Body));
 		}
 
 		[Fact]
@@ -139,7 +168,7 @@
 			Assert.True((bool)data[0]["exists"]);
 			Assert.False((bool)data[1]["exists"]);
 			// A body that is not JSON gets an empty reply.
-			Assert.Empty(Http.Send(URL + "document_statuses", "POST", "not json").Body);
+			Assert.Empty(Text("POST document_statuses not json", Http.Send(URL + "document_statuses", "POST", "not json").Body));
 		}
 
 		[Fact]
@@ -155,11 +184,11 @@
 				{
 					// An unlisted origin is refused before the host is asked: empty body and
 					// nothing launched.
-					Assert.Empty(Http.Send(URL + "iwl/iwl:dms=d", origin: "https://other.example").Body);
+					Assert.Empty(Text("GET iwl from https://other.example", Http.Send(URL + "iwl/iwl:dms=d", origin: "https://other.example").Body));
 					Assert.Empty(_launched);
 					// Origins match ignoring case, so the upper-case variant of the listed origin
 					// passes.
-					Assert.NotEmpty(Http.Send(URL + "iwl/iwl:dms=d", origin: "https://ALLOWED.example").Body);
+					Assert.NotEmpty(Text("GET iwl from https://ALLOWED.example", Http.Send(URL + "iwl/iwl:dms=d", origin: "https://ALLOWED.example").Body));
 				}
 				finally
 				{
